When the device answers the air filter report with the wrong number of items or a day count that is not a valid integer, parsing throws. Malformed replies should be recorded as the command's failure instead, so a garbled answer cannot interrupt whatever is processing it.

The air filter parser has two ways to blow up on bad input. When values4 does not hold exactly 2 items, it throws a SerialException, and the comment there admits that the other checks set Exception instead. Further down, the day count goes through Int32.Parse, which throws FormatException on text and OverflowException on a number too large for an int. In both cases the command object carries no explanation of its own, and the error lands on whichever code is handling the reply. Whether that code catches it still has to be checked, but a parser for device text should not depend on it.

I want both failures to end the same way: assign Exception and return, which never reaches the Success assignment. For the item count I keep the SerialException type and its message and only stop throwing it. For the day count I use int.TryParse, which accepts the same integer text as Int32.Parse and covers overflow as well. Wrapping the method in a catch would also stop the throw, but it would hide unrelated mistakes and lose the offending text. Falling back to 0 days would be worse, because an invented number would pass for a reading.

Take a values4 of three items: today it throws "Air filter Report: Invalid items count (3). Expecting 2 items."; afterwards Exception holds that same message and the method returns. With "abc" as the second item, Int32.Parse throws FormatException today; afterwards Exception reads "Air filter Report: Invalid days before replacement: abc". A second item of "120" still gives DaysBeforeReplacement 120 and goes on to UpdateStatus.

One detail remains: FilterStatus is assigned before the day count is examined, so a bad count can leave a fresh filter status beside the previous DaysBeforeReplacement. The temperature view model copies both values, so it probably relies on the failure being noticed first. Tests should pin down a wrong item count, a non-numeric count and an overflowing count, each setting Exception without throwing and leaving DaysBeforeReplacement alone, plus one valid reply.

@@ -412,10 +412,9 @@
 
             if (values4.Count() != 2)
             {
-                // Unlike the other checks in this file, a wrong field count throws here instead of
-                // setting Exception.
-                throw new SerialException(string.Format("Air filter Report: Invalid items count ({0}). Expecting 2 items.", 
-                                                        values4.Count()));
+                Exception = new SerialException(string.Format("Air filter Report: Invalid items count ({0}). Expecting 2 items.",
+                                                              values4.Count()));
+                return;
             }
 
             EFilterStatus filterStatus;
@@ -426,8 +425,16 @@
                 FilterStatus = filterStatus;
             }
 
-            // Int32.Parse throws FormatException on a non-numeric day count.
-            DaysBeforeReplacement = Int32.Parse(values4[1 ]);
+            // A day count that is not a valid integer is reported through Exception, and
+            // DaysBeforeReplacement keeps its previous value.
+            int days;
+            if (!int.TryParse(values4[1 ], out days))
+            {
+                Exception = new SerialException(string.Format("Air filter Report: Invalid days before replacement: {0}",
+                                                              values4[1 ]));
+                return;
+            }
+            DaysBeforeReplacement = days;
 
             Success = UpdateStatus();
         }
